The live preview keeps decoding the same camera frame over and over. The UI timer reads the latest frame but never marks it as taken, so every tick builds a new bitmap even when nothing new has arrived. When a stream is slow or stalled, the window burns CPU and allocations for no visible change. Each delivered frame should be decoded once, and only the newest one shown.

Frames pass from the preview stream's reader thread to the window through one volatile slot. `FrameReady` stores the newest JPEG bytes in `_newFrame`. The `DispatcherTimer` runs on the UI thread every 120 ms, reads the slot, and turns the bytes into a new `Bitmap` for `vm.Frame`. The read is only a peek. Nothing clears the slot afterwards, so after the first frame `_newFrame` is never null again, and the `if (b is null) return;` check only does anything before the first frame lands. The field's own comment says a frame not yet picked up is replaced by the next one, which suggests a frame should count as picked up once the timer takes it. The code never records that.

Two examples show the cost. With the preview producing 2 frames per second and the timer ticking about 8.3 times per second, each frame is decoded about four times, and each time a fresh `Bitmap` replaces the identical one on the view model. If the camera stalls after one frame, the window keeps decoding that frame about 8 times a second for as long as it stays open. With the change, the 2 fps case decodes each frame exactly once. The stalled case decodes nothing after the first frame and simply leaves the last `Bitmap` in place.

The fix is the usual single-slot handoff idiom. The timer takes the bytes and leaves null behind in one atomic step, using `Interlocked.Exchange(ref _newFrame, null)`. A separate read followed by `_newFrame = null` would not work: a frame stored by the reader between those two statements would be wiped and never shown. With the exchange, a frame that arrives just after the swap stays in the slot for the next tick. The reader side does not change. It still overwrites the slot, so only the latest frame is ever kept, and the timer's rate limit described in the comment above `_timer` still applies. The compiler does not warn about passing a volatile field by ref to `Interlocked` methods, so `_newFrame` can stay `volatile` for its plain write in `FrameReady`. The only new dependency is a `using System.Threading;` import, and that namespace has nothing that clashes with the Avalonia threading names already in use.

There are two edge cases. First, a corrupt frame is now consumed and dropped once. Before, it was retried on every tick until a good frame replaced it, and the catch block already keeps the last good frame showing, so dropping it is strictly better. Second, if `DataContext` is not the view model, the taken frame is discarded, which does no harm because nothing could display it anyway. I also need to update the field comment and the timer comment to say the timer takes the frame, so the documentation matches the new behaviour.

A test should check that after one `FrameReady` the slot is empty following a tick, and that a second tick with no new frame leaves `vm.Frame` as the same instance. The existing tests already construct the window with a saved camera, so that setup can probably be reused.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -27,8 +28,9 @@
     private AppServices? _svc;
     private PreviewStream? _stream;
     /// <summary>
-    /// Written by the reader thread and read by the UI timer. Only the latest frame is kept, so a
-    /// frame that has not been picked up yet is replaced by the next one.
+    /// Handed from the reader thread to the UI timer. The reader stores the latest frame, and the
+    /// timer takes it and leaves the slot empty, so each frame is decoded at most once. Only the
+    /// latest frame is kept, so a frame that has not been taken yet is replaced by the next one.
     /// </summary>
     private volatile byte[]? _newFrame;
     private bool _started;
@@ -41,11 +43,13 @@
         Title = $"{cam.Name} — live";
         DataContext = new LivePreviewViewModel();
 
-        // UI-thread poll: if the reader thread delivered a frame, decode it into a Bitmap here
-        // and publish it to the VM.
+        // UI-thread poll: if the reader thread delivered a new frame, take it, decode it into a
+        // Bitmap here and publish it to the VM. With no new frame the last Bitmap stays as is.
         _timer.Tick += (_, _) =>
         {
-            var b = _newFrame;
+            // Take and clear in one step: a frame stored by the reader right after this swap
+            // stays in the slot for the next tick instead of being lost.
+            var b = Interlocked.Exchange(ref _newFrame, null);
             if (b is null) return;
             if (DataContext is not LivePreviewViewModel vm) return;
             try { vm.Frame = new Bitmap(new MemoryStream(b)); }
